The suggested inductor list for user parts is chosen on current ratings and only ordered by size, so a part far too big for the board space can still be offered. Let code that asks for the final list optionally state the largest length and width available, either one or both, in the same unit as the stored dimensions. Parts that do not fit should be left out, allowing for a part being turned by 90 degrees. With a limit set, a part without a usable positive size should not be offered. Requests that state no limit must give today's list and order.

GetCustFinalList hands its incoming list to GetCustQualifiedList and orders whatever comes back by Length and then Width. Size therefore decides the position of a part and never whether it belongs in the list at all. The comment on the qualifying method says the same: a part is added only when its saturation check and its temperature-rise check pass. Someone with a fixed area on the board has to read down the list and discard the large parts by eye.

The odd thing is that the data is already at hand. For every part the loop parses Width into www and Length into lengths, with the same headquarters culture helper it uses for the inductance, and then moves straight on to the current calculation. The gap is only that no limit can be stated and nothing compares those two numbers with one. So the natural place for the test is right after both values exist, before the per-phase current is worked out. A part that cannot be placed then skips the peak and average calculations as well.

I want the limits to arrive as optional nullable arguments on the two list methods. The other pattern in this class is to read window state, and the header comment says so, but a limit held as state would quietly affect every search in the window and would depend on being set before the search runs. An argument belongs to a single request. It also keeps existing calls valid: the user-parts search calls GetCustFinalList with just a list, in two places, and both keep compiling and get null for each limit. I could filter the result inside GetCustFinalList instead, but that would mean parsing the dimensions a second time or comparing raw properties, when the parsed doubles are already in the loop.

The comparison itself needs some care because a part can be rotated. Take limits of 10 for length and 13 for width. A part stored as 12.5 long and 10 wide fails as listed, since 12.5 is above 10, yet turned it needs 10 by 12.5 and fits. A part of 13.5 by 12.5 fails both ways. Under the present lines both parts go on to the current checks and are offered if they pass them; under the new lines the first still goes on and the second is dropped. The limits are inclusive, so a part exactly as large as the space counts as fitting.

If only one limit is given, the other side is treated as unbounded. With a length limit of 6 and no width limit, a part of 10 by 5 passes, because turning it puts the 5 along the limited side. That is the right reading of a narrow strip of board, and it follows from the same two comparisons without a special case, using positive infinity for the missing limit.

A part whose stored length or width is missing probably parses to zero, and zero would slip under any limit. Once a limit is stated I would rather leave such a part out, since nothing shows that it fits. That rule must apply only when a limit is present. With both limits null the test has to answer yes at once, before looking at the dimensions, so that parts with incomplete size data are still offered exactly as they are now.

The ordering stays as it is, Length first and then Width, and it uses the stored orientation even for a part that only fits turned. The qualifying loop still visits parts in input order, so ties keep their relative order too. Three comments need to follow the code: the header, which says these methods take no such settings as parameters, and the summaries of the two list methods.

A test should pin down the no-limit case first, including a part with zero length, and check that list and order do not move. After that come a part exactly at both limits, the turned 12.5 by 10 part, the 13.5 by 12.5 part, a single limit, and a zero-size part with a limit set. The search window still has to pass real limits before a user benefits; that is separate work, and this gives it something to call.

@@ -6,7 +6,8 @@
  * filter the parts table instead: one by non-negative inductance, the other by a window around
  * inductanceRecommended plus current and DCR checks. All of them read window state such as
  * outputRailData, Topology, showAECQOnly and cultureOfHeadquarters rather than taking it as
- * parameters.
+ * parameters. The one exception is the optional limit on part length and width, which callers of
+ * GetCustFinalList may pass in; parts that do not fit it are dropped before the current checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
         /// Qualification must come before sorting, because only the parts that pass are ordered.
         /// The list is ordered ascending by Length and then by Width among equal lengths. LINQ
         /// OrderBy is a stable sort, so parts with equal Length and Width keep the order they had
-        /// in the qualified list.
+        /// in the qualified list. The optional maxLength and maxWidth describe the board space, in
+        /// the unit of the stored dimensions; leaving both out applies no size limit.
         /// </summary>
-        private List<CustInductor> GetCustFinalList(List<CustInductor> incomingList)
+        private List<CustInductor> GetCustFinalList(List<CustInductor> incomingList,
+            double? maxLength = null, double? maxWidth = null)
         {
-            List<CustInductor> CustListAfterAllLimitsApplied = GetCustQualifiedList(incomingList);
+            List<CustInductor> CustListAfterAllLimitsApplied = GetCustQualifiedList(incomingList, maxLength, maxWidth);
             List<CustInductor> CustFinalList = new List<CustInductor>();
             CustFinalList = CustListAfterAllLimitsApplied.OrderBy(c => c.Length).ThenBy(c => c.Width).ToList();
 
@@ -44,9 +47,11 @@
         /// pass: IsatCurrent must be strictly greater than 1.1 times the peak current, and
         /// TempRiseCurrent strictly greater than 1.2 times the average current. Worked example: a
         /// peak of 10 A and an average of 5 A need Isat above 11 A and temperature-rise current
-        /// above 6 A. An empty input returns an empty list.
+        /// above 6 A. An empty input returns an empty list. When maxLength or maxWidth is given, a
+        /// part must also fit that space before its currents are checked.
         /// </summary>
-        private List<CustInductor> GetCustQualifiedList(List<CustInductor> incomingList)
+        private List<CustInductor> GetCustQualifiedList(List<CustInductor> incomingList,
+            double? maxLength = null, double? maxWidth = null)
         {
             //Convert to double for all IOR check
             List<CustInductor> qualifiedList = new List<CustInductor>();
@@ -68,6 +73,13 @@
                 double lll = Convert.ToDouble(CheckIfNumAndReturnManyConsiderCulture(incomingList[i].Inductance, cultureOfHeadquarters).Item2) * u;
                 double www = Convert.ToDouble(CheckIfNumAndReturnManyConsiderCulture(incomingList[i].Width, cultureOfHeadquarters).Item2);
                 double lengths = Convert.ToDouble(CheckIfNumAndReturnManyConsiderCulture(incomingList[i].Length, cultureOfHeadquarters).Item2);
+
+                // A part that cannot be placed is skipped whatever its current ratings are.
+                if (!FitsBoardSpace(lengths, www, maxLength, maxWidth))
+                {
+                    continue;
+                }
+
                 double ILavgCal = 0.0;
                 double Temp_ILfp = 0.0;
                 // This per-phase current depends only on OutputCur and NPh, not on the part. The
@@ -305,6 +317,31 @@
             }
 
             return qualifiedList;
+        }
+
+        /// <summary>
+        /// Tells whether a part fits the given space, either as listed or turned by 90 degrees.
+        /// Limits are inclusive and a missing limit leaves that side unbounded. Without any limit
+        /// every part fits; with one, a part lacking a positive length and width does not.
+        /// </summary>
+        private bool FitsBoardSpace(double partLength, double partWidth, double? maxLength, double? maxWidth)
+        {
+            if (maxLength == null && maxWidth == null)
+            {
+                return true;
+            }
+
+            if (partLength <= 0.0 || partWidth <= 0.0)
+            {
+                return false;
+            }
+
+            double lengthLimit = maxLength ?? double.PositiveInfinity;
+            double widthLimit = maxWidth ?? double.PositiveInfinity;
+            bool fitsAsListed = partLength <= lengthLimit && partWidth <= widthLimit;
+            bool fitsTurned = partWidth <= lengthLimit && partLength <= widthLimit;
+
+            return fitsAsListed || fitsTurned;
         }
 
         /// <summary>
